The input stage of the live filter view simply adds the next sample of every channel source together. With several sources active, the combined signal grows with the number of channels and can easily exceed the range the filters and the plots are tuned for. The only remedy today is to change each source on its own. Users want a simple way to choose whether the channels are summed or averaged, and to set an overall input gain, both adjustable from code that holds the form. Left untouched, the behaviour must be exactly what it is now.

AccumulateSources shifts TimeVector left by newSamples and then fills the last newSamples slots. For each slot, channel 0 assigns its NextSample and every later channel adds its NextSample on top. The result is a plain sum over AppSettings.LabelCount channels, with no scaling of any kind. The playback code calls this with AppSettings.WriteIndex just before RunParallelPasses, so whatever lands in those slots is exactly what the forward transform and the filter chain see.

The gap is that the input level depends directly on how many channels are configured. Two sources giving 0.6 and 0.7 produce 1.3 in the slot, and three sources each giving 1+0i produce 3+0i. When a user adds a channel to compare signals, the filter input jumps, and so does every result computed from it. Nothing in this file lets the mix be normalised or attenuated. The alternative is to rescale each source separately, which is awkward when the goal is just to hear or see the mix at a sensible level.

I want two independent controls on the form. One is a mix mode that is either Sum, the present behaviour, or Average. The other is a gain factor that multiplies the mixed sample. Both belong to the input stage that this partial class already owns, so I expose them as public properties on MainForm4. Whatever holds the form, AppSettings.ActiveRender in the rest of the program, can then set them. The mode is a small enum nested in the class, so nothing outside needs a new file.

The scaling has to happen in AccumulateSources itself, after all channels of one slot have been combined. I looked at alternatives. Folding the factor into each channel's contribution would mean multiplying inside the channel loop, LabelCount times per slot, and it would mix the concern into the assign-versus-add logic that the existing comments carefully explain. Applying the factor in RunParallelPasses would be wrong, because that method also runs ApplyComplexTransform on TimeVector in place. The gain would then land after the logarithm or square root rather than before it, and the meaning of the stored input would change. Scaling right after the channel loop keeps TimeVector holding the actual mixed input, and every later stage stays as it is.

I compute the factor once per call, before the sample loop, in a small private helper. It starts from the gain and, in Average mode with more than one channel, divides by LabelCount. Reading it once matters because the properties are set from the GUI thread while the playback code runs AccumulateSources elsewhere. A single read means one block never mixes two different factors. A change takes effect from the next block, which is the granularity the rest of the pipeline already works at.

The scaled value is written with VectorConversion.MakeComplex, taking the real and imaginary parts times the factor. That call is already used in ApplyComplexTransform with two doubles, and TCplx exposes Re and Im, as ClampComplex shows by assigning to them. I avoid relying on any complex-times-double operator that the file does not already use.

Keeping the default behaviour bit for bit identical is a hard requirement. The defaults are Sum and a gain of 1, which give a factor of exactly 1d. The new code skips the rewrite entirely when the factor equals 1d. With the defaults, no slot is touched a second time, so the values reaching the filters are the same doubles as now, not merely values that are equal after a multiply by one. The averaging helper also leaves the factor alone when LabelCount is 1 or less, because the average of one channel is that channel.

LabelCount of 0 is an existing corner. The loop comment already says that the slot is then never written. I keep that true by guarding the rewrite with LabelCount greater than 0. Otherwise a non-unit gain would start scaling whatever the shift left in the tail, and a slot that today is left alone would change. With no channels, the helper never divides, so there is no division by zero either.

The gain setter rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException, which needs a using System directive at the top. A negative gain would silently invert the signal, and NaN would poison every slot and then every filter state. Failing at the assignment is clearer than discovering either later in the plots. Zero stays allowed and simply mutes the input. The mode setter accepts any value, and the helper treats anything other than Average as Sum, so an out-of-range cast cannot break the loop.

Here is an example under the present lines. With two channels returning 0.6 and 0.7, the slot holds 1.3+0i. Under the new lines with the defaults, it still holds 1.3+0i and is never rewritten. With SourceMix set to Average, the factor is 1/2 and the slot becomes 0.65+0i. With Sum and SourceGain 0.5 the result is also 0.65. With Average and gain 2, it is back to 1.3. A second example has three channels each returning 1+2i. The sum is 3+6i; Average gives 1+2i; Average with gain 0.1 gives 0.1+0.2i.

Changing the mode or the gain during playback changes the input level abruptly. The filter states in dataSource, primaryBuffer and secondaryBuffer are not reset for this. That is consistent with how Advance treats its state: it resets only when coefficients change, not when the signal does. A level change is a property of the signal, and any transient it causes decays like any other step in the input. Forcing ResetGrids here would also clear the cascade cells and would surprise a user who only turned the volume down.

The header comment at the top of the file says that AccumulateSources sums every channel, and the method's own summary says it stores the sum of all channels. Both become incomplete once averaging and gain exist, so I reword them to describe the mix and the gain. The comment about channel 0 assigning rather than adding remains accurate, because the combine loop itself does not change. The HeadIndex counter update also stays where it is and still runs once per slot.

Other code keeps working unchanged. The call AccumulateSources(AppSettings.WriteIndex) uses the same signature, and the new members are additions only. RunParallelPasses, the Advance methods and ApplyComplexTransform are untouched. Whatever calls InvokeRefresh or ResetGrids sees no difference.

A test should pin down several things. With default settings, the tail of TimeVector must match the plain channel sum exactly for any LabelCount. Average with two and three channels must produce the sum divided by the count. The gain must multiply both the real and imaginary parts. With LabelCount 0, the tail must be left exactly as before even with a non-unit gain. The setter must throw for -1, NaN and positive infinity and accept 0. Finally, HeadIndex must still advance by newSamples per call, whatever the mix settings are.

@@ -1,6 +1,7 @@
 /*
  * Feeds the per-channel sources through a filter chain, one block of new samples at a time.
- * AccumulateSources sums every channel's next sample into the tail of TimeVector.
+ * AccumulateSources mixes every channel's next sample into the tail of TimeVector, either as a
+ * plain sum or as an average, and applies the input gain to the mixed sample.
  * RunParallelPasses then first calls Advance or AdvanceWithGain to reload any changed
  * coefficients. It transforms each new sample, runs it through the filter picked by
  * FilterSettings.Title and IsEnabled and then through the output-stage buffer, and writes the
@@ -9,6 +10,7 @@
  */
 namespace App.Charting
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -21,14 +23,63 @@
     public partial class MainForm4 : Form
     {
         /// <summary>
-        /// Shift the time signal and store the sum of all channels for each
-        /// new sample.
+        /// How the channel sources are combined into one input sample.
+        /// </summary>
+        public enum SourceMixMode
+        {
+            /// <summary>
+            /// Add the samples of all channels.
+            /// </summary>
+            Sum,
+
+            /// <summary>
+            /// Add the samples of all channels and divide by the channel count.
+            /// </summary>
+            Average
+        }
+
+        private SourceMixMode sourceMix = SourceMixMode.Sum;
+        private double sourceGain = 1d;
+
+        /// <summary>
+        /// Gets or sets how the channel sources are combined. The default, Sum, adds the
+        /// samples of all channels.
+        /// </summary>
+        public SourceMixMode SourceMix
+        {
+            get { return sourceMix; }
+            set { sourceMix = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the gain applied to the mixed input sample. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or NaN.
+        /// </exception>
+        public double SourceGain
+        {
+            get { return sourceGain; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The source gain must be a finite, non-negative number.");
+                sourceGain = value;
+            }
+        }
+
+        /// <summary>
+        /// Shift the time signal and store the mix of all channels for each
+        /// new sample, summed or averaged and scaled by the input gain.
         /// </summary>
         /// <param name="newSamples">Number of new sample values.</param>
         private void AccumulateSources(int newSamples)
         {
             int channel;
             TVec shifted = AppSettings.TimeVector.Shift(-newSamples);
+            // The factor is read once, so one block is never mixed with two different settings.
+            double mixScale = SourceMixScale();
             // Only the last newSamples slots are written. For example, with BinCount 1024 and
             // newSamples 16, sample runs from 1008 to 1023.
             for (int sample = AppSettings.BinCount - newSamples; sample < AppSettings.BinCount; sample++)
@@ -49,12 +100,37 @@
                     }
                 }
 
+                // Scale the mixed sample. A factor of exactly 1 leaves the slot untouched, and an
+                // unwritten slot (LabelCount 0) is never scaled.
+                if (mixScale != 1d && AppSettings.LabelCount > 0)
+                {
+                    AppSettings.TimeVector.CValues[sample] = VectorConversion.MakeComplex(
+                        AppSettings.TimeVector.CValues[sample].Re * mixScale,
+                        AppSettings.TimeVector.CValues[sample].Im * mixScale);
+                }
+
                 // Update the sample counter.
                 AppSettings.HeadIndex %= int.MaxValue;
                 // The modulo keeps the counter from overflowing. At int.MaxValue the modulo yields
                 // 0 and the increment gives 1, so after that point the count restarts at 1, not 0.
                 AppSettings.HeadIndex++;
             }
+        }
+
+        /// <summary>
+        /// Factor applied to each mixed input sample, from the mix mode and the gain.
+        /// </summary>
+        /// <returns>The scale factor; 1 leaves the samples unchanged.</returns>
+        private double SourceMixScale()
+        {
+            double scale = sourceGain;
+
+            // Averaging divides by the number of channels that were added. With one channel or
+            // none, the average equals the sum, so only the gain is left.
+            if (sourceMix == SourceMixMode.Average && AppSettings.LabelCount > 1)
+                scale /= AppSettings.LabelCount;
+
+            return scale;
         }
 
         /// <summary>
